Saving a large capture to the outbox gets slow because the batch sizing is quadratic. Each listing is serialized alone to test whether it is oversize. Then the whole open batch, up to 100 listings, is serialized again each time one more listing is tried. The finished batch is serialized a third time to write it. Captures with many or large shops pay this cost every time.

Each listing should be serialized once. The files must stay byte for byte the same as today, because repeated saves compare against files already on disk. The 5 MiB and 64 MiB limits must behave exactly as now.

`Save` turns every shop into a record dictionary and then packs the records greedily into batches. For each record it first builds a one-record envelope with `SizingSubmissionId` and serializes it through `JsonBytes` with the 64 MiB limit. If that fits under `MaximumBytesPerFile`, it builds `candidateRecords`, a fresh copy of the open batch plus the new record, wraps it in another envelope and serializes the whole thing again. When a batch is finally fixed, the file loop serializes it a third time with the real submission id. So a record sitting early in a batch of 100 has already been serialized around a hundred times. On top of that, the list copy in `candidateRecords` is itself quadratic.

Take a capture of 250 ordinary listings that all fit, 100 to a file. The candidate checks serialize batches of 1 to 100 records for the first file, 2 to 100 for the second, and 2 to 50 for the last, while the two 101-record candidates that close a file fail the count test before anything is serialized. That comes to 11,373 record serializations. Add 250 single-record size checks and 250 more when the three files are written, and the total comes to 11,873. With the new approach the same capture needs 250 record serializations plus four tiny envelope serializations. It produces the same three files of 100, 100 and 50 listings with the same bytes. The gap grows with listing size. With listings of a couple of MiB each, every candidate check pushes several MiB through the serializer and the encoder just to learn a length.

The key fact is that the serializer's output for the envelope is compositional. A dictionary is written as its keys in insertion order, and an array as its items joined by single commas with no whitespace. So the envelope with records r1..rn is the empty-array envelope with r1,r2,…,rn placed between the brackets of `"observations":[]`. The split falls at ASCII characters, so the UTF-8 bytes compose the same way. The file length is prefix + suffix + the sum of the record lengths + (n − 1) commas, with nothing estimated.

I build an envelope frame by serializing `CreateEnvelope` with an empty list once and locating `"observations":[]` in the text. I keep the bytes before the second bracket as the prefix and the rest as the suffix, together with the character length of the whole empty envelope. The marker cannot match inside a string value. Inside a JSON string every quote is written as `\"`, so `s":[` never appears there without a backslash before the quote. A capture id that happens to contain the word observations is therefore harmless. If the marker is somehow missing, I throw an `InvalidDataException` in the file's own style rather than write a wrong file.

Packing then keeps a running `currentBytes` for the open batch. A listing is serialized once, up front, into a small holder that keeps the record dictionary next to its JSON bytes. Its single size is the frame plus its bytes. A candidate batch is measured as the frame plus `currentBytes` plus the new bytes plus one comma per listing after the first. That is constant work per listing. The count limit is read exactly as before: closing happens when the candidate count exceeds `MaximumObservationsPerFile`. An empty open batch always takes a listing that fits alone, so no empty batch is ever pushed, as the existing comment promises.

The 64 MiB behaviour deserves care. Today the single-record sizing throws from the serializer when the one-record envelope exceeds `MaximumOversizeJsonLength` characters. The serializer compares the finished text length against `MaxJsonLength` only once, at the top level. A one-record envelope is exactly the frame text with the record text inserted. So if I serialize each record with a limit of `MaximumOversizeJsonLength` minus the frame's character length, a record throws exactly when today's envelope would, with the same exception type from the same serializer. I split `JsonBytes` into a `JsonText` step and the UTF-8 encoding step, because the frame needs the character length and not only the bytes.

For the batch files, I build a frame with the real submission id and assemble the body by copying the prefix, the records separated by commas, and the suffix into one array. The submission id is a Guid in "N" format, 32 ASCII hex digits like the sizing id, so the real frame has the same length as the sizing frame and the measured sizes hold. The re-check against `MaximumBytesPerFile` and its message stay as they are.

Byte-for-byte equality with a whole-envelope serialization is not just cosmetic. The write loop treats an existing file with the same name and equal bytes as already done, and throws when the bytes differ. If assembly drifted by even one character, a user who saved a capture with the current build and saves it again after this change would hit that exception. Composition makes the bytes identical, and a test must pin that down.

`StableSubmissionId` still takes the record dictionaries and reads `observation_id`, so I pass it the records pulled back out of the holders in batch order. The ids, and therefore the file names, do not change.

For oversize listings I considered reusing the frame approach, but I keep serializing the whole envelope there. Those envelopes carry `sendable` and `requires_manual_resize` after the observations, and those flags count toward the 64 MiB character limit. Serializing the flagged envelope keeps that limit and its exception exactly where they are today. Oversize listings are rare and each is written once, so the cost does not matter. Only the line that puts the record into `singleRecord` changes, to take it from the holder.

I also considered a cheaper trick: estimating sizes and serializing only when close to the limit. That gives up exactness at the 5 MiB boundary, and the file-level comments promise that the measured size matches the final file. Composition gives exact sizes at lower cost, so there is nothing to trade.

Edge cases: a capture with no shops still produces no files. Building the frame up front is the only new serialization, and it could fail only for an absurdly long capture id. Listings with non-ASCII shop names work because lengths are counted in encoded bytes and splits happen only at ASCII punctuation. Characters the serializer escapes, such as `<` or quotes, are escaped identically whether a record is serialized alone or nested. The `MaximumBytesPerFile` value that the upload side uses to skip large files is untouched, and so are the file name patterns that the form and the upload service glob for.

A test should save captures whose listings include quotes, angle brackets and Japanese text, and compare every written pending file against a full serialization of the same envelope. A second test should check that a 101-listing capture splits into files of 100 and 1. A third should place a listing just past 5 MiB between two small ones and check that it still lands in an oversize file numbered after the batches. The existing tests that save twice and expect the same result, or expect `InvalidDataException` on a conflicting file, must keep passing unchanged.

Along with the code, I update the sizing comments that describe the per-record envelope serialization, since they would otherwise describe work that no longer happens. I also note in the summary that listings are serialized once.

@@ -16,6 +16,9 @@
         internal const int MaximumBytesPerFile = 5 * 1024 * 1024;
         private const int MaximumOversizeJsonLength = 64 * 1024 * 1024;
         private const string SizingSubmissionId = "00000000000000000000000000000000";
+        // The observations key with an empty array, as the serializer writes it. The listings of
+        // a batch go between the two brackets.
+        private const string ObservationsMarker = "\"observations\":[]";
 
         public static string DefaultDirectory
         {
@@ -25,6 +28,8 @@
         /// <summary>
         /// Writes every batch as its own file and keeps the listings that are too large for any
         /// file apart. Files already written in this call are removed if a later one fails.
+        /// Each listing is serialized once; batch files are put together from those bytes and
+        /// match a whole-envelope serialization byte for byte.
         /// </summary>
         public static OutboxWriteResult Save(CaptureParseResult parsed)
         {
@@ -32,16 +37,30 @@
             string directory = Path.GetFullPath(DefaultDirectory);
             Directory.CreateDirectory(directory);
             List<Dictionary<string, object>> records = parsed.Shops.Select(ToRecord).ToList();
-            List<List<Dictionary<string, object>>> batches = new List<List<Dictionary<string, object>>>();
-            List<Dictionary<string, object>> oversizeRecords = new List<Dictionary<string, object>>();
-            List<Dictionary<string, object>> currentBatch = new List<Dictionary<string, object>>();
+            List<List<SerializedRecord>> batches = new List<List<SerializedRecord>>();
+            List<SerializedRecord> oversizeRecords = new List<SerializedRecord>();
+            List<SerializedRecord> currentBatch = new List<SerializedRecord>();
+            // The sum of the serialized listing sizes in the open batch, so a candidate batch is
+            // measured without serializing it again.
+            long currentBytes = 0;
+            // A sizing id of the same length as a real one (32 hex characters, Guid "N" format)
+            // makes the measured size match the final file. The frame is the envelope without
+            // listings and is serialized once for the whole save.
+            EnvelopeFrame sizingFrame = CreateFrame(parsed, SizingSubmissionId);
+            // A listing may use what the frame leaves of the 64 MiB allowed for oversize files,
+            // so a result well over the cap is measured rather than thrown, and a listing throws
+            // exactly when a one-listing envelope would.
+            int recordCharacterLimit = MaximumOversizeJsonLength - sizingFrame.CharacterLength;
             foreach (Dictionary<string, object> record in records)
             {
-                // A sizing id of the same length as a real one (32 hex characters, Guid "N"
-                // format) makes the measured size match the final file. Sizing allows the 64 MiB
-                // of oversize files, so a result well over the cap is measured rather than
-                // thrown.
-                int singleSize = JsonBytes(CreateEnvelope(parsed, new[] { record }, SizingSubmissionId), MaximumOversizeJsonLength).Length;
+                // Each listing is serialized once here. Every size below and every batch file is
+                // built from these bytes.
+                SerializedRecord entry = new SerializedRecord
+                {
+                    Record = record,
+                    Json = JsonBytes(record, recordCharacterLimit),
+                };
+                long singleSize = BatchLength(sizingFrame, entry.Json.Length, 1);
                 if (singleSize > MaximumBytesPerFile)
                 {
                     // Closes the open batch first so the batch files keep the order in which the
@@ -49,23 +68,27 @@
                     if (currentBatch.Count > 0)
                     {
                         batches.Add(currentBatch);
-                        currentBatch = new List<Dictionary<string, object>>();
+                        currentBatch = new List<SerializedRecord>();
+                        currentBytes = 0;
                     }
-                    oversizeRecords.Add(record);
+                    oversizeRecords.Add(entry);
                     continue;
                 }
-                List<Dictionary<string, object>> candidateRecords = new List<Dictionary<string, object>>(currentBatch) { record };
                 // Greedy packing. When adding a listing would pass 100 listings or 5 MiB, the open
                 // batch is closed and the listing starts a new one. A single listing already fits,
                 // so a new batch is never empty or too big.
-                if (candidateRecords.Count > MaximumObservationsPerFile ||
-                    JsonBytes(CreateEnvelope(parsed, candidateRecords, SizingSubmissionId), MaximumOversizeJsonLength).Length > MaximumBytesPerFile)
+                int candidateCount = currentBatch.Count + 1;
+                long candidateBytes = currentBytes + entry.Json.Length;
+                if (candidateCount > MaximumObservationsPerFile ||
+                    BatchLength(sizingFrame, candidateBytes, candidateCount) > MaximumBytesPerFile)
                 {
                     batches.Add(currentBatch);
-                    currentBatch = new List<Dictionary<string, object>> { record };
+                    currentBatch = new List<SerializedRecord> { entry };
+                    currentBytes = entry.Json.Length;
                     continue;
                 }
-                currentBatch = candidateRecords;
+                currentBatch.Add(entry);
+                currentBytes = candidateBytes;
             }
             if (currentBatch.Count > 0) batches.Add(currentBatch);
 
@@ -83,8 +106,11 @@
             {
                 // The id is built only from the capture id, the position and the listing ids.
                 // Saving the same capture again gives the same names and bytes.
-                string submissionId = StableSubmissionId(parsed.CaptureId, index, batches[index]);
-                byte[] body = JsonBytes(CreateEnvelope(parsed, batches[index], submissionId));
+                string submissionId = StableSubmissionId(parsed.CaptureId, index, RecordsOf(batches[index]));
+                // The body is the real frame around the listing bytes serialized above. It is the
+                // same byte for byte as serializing the whole envelope, which the compare against
+                // files from earlier saves relies on.
+                byte[] body = AssembleBody(CreateFrame(parsed, submissionId), batches[index]);
                 // This re-checks the size with the real id. It has the same length as the sizing
                 // id, so the size measured above holds.
                 if (body.Length > MaximumBytesPerFile)
@@ -98,7 +124,9 @@
             // stay distinct from the batch ids.
             for (int index = 0; index < oversizeRecords.Count; index++)
             {
-                List<Dictionary<string, object>> singleRecord = new List<Dictionary<string, object>> { oversizeRecords[index] };
+                // These still go through the serializer as a whole envelope, since the two flags
+                // below count toward the 64 MiB limit as well.
+                List<Dictionary<string, object>> singleRecord = new List<Dictionary<string, object>> { oversizeRecords[index].Record };
                 string submissionId = StableSubmissionId(
                     parsed.CaptureId, batches.Count + index, singleRecord);
                 Dictionary<string, object> envelope = CreateEnvelope(parsed, singleRecord, submissionId);
@@ -170,6 +198,77 @@
                 { "capture_id", parsed.CaptureId },
                 { "observations", records },
             };
+        }
+
+        /// <summary>
+        /// One listing serialized once, kept with its dictionary for the submission id.
+        /// </summary>
+        private sealed class SerializedRecord
+        {
+            public Dictionary<string, object> Record { get; set; }
+            public byte[] Json { get; set; }
+        }
+
+        /// <summary>
+        /// The envelope bytes before and after the listings, so a batch file can be put together
+        /// from listings that are already serialized.
+        /// </summary>
+        private sealed class EnvelopeFrame
+        {
+            public byte[] Prefix { get; set; }
+            public byte[] Suffix { get; set; }
+            // Characters of the envelope with an empty observations array.
+            public int CharacterLength { get; set; }
+        }
+
+        private static EnvelopeFrame CreateFrame(CaptureParseResult parsed, string submissionId)
+        {
+            string text = JsonText(
+                CreateEnvelope(parsed, new List<Dictionary<string, object>>(), submissionId),
+                MaximumOversizeJsonLength);
+            // A quote inside a JSON string is always written as \", so the marker can only match
+            // the observations key itself and not part of a capture id.
+            int marker = text.IndexOf(ObservationsMarker, StringComparison.Ordinal);
+            if (marker < 0)
+                throw new InvalidDataException("JSONの枠にobservationsが見つかりませんでした。");
+            // The split falls between the brackets of the empty array.
+            int split = marker + ObservationsMarker.Length - 1;
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            return new EnvelopeFrame
+            {
+                Prefix = encoding.GetBytes(text.Substring(0, split)),
+                Suffix = encoding.GetBytes(text.Substring(split)),
+                CharacterLength = text.Length,
+            };
+        }
+
+        private static long BatchLength(EnvelopeFrame frame, long recordBytes, int recordCount)
+        {
+            // The serializer joins array items with a single comma and no spaces.
+            return frame.Prefix.Length + frame.Suffix.Length + recordBytes + Math.Max(0, recordCount - 1);
+        }
+
+        private static byte[] AssembleBody(EnvelopeFrame frame, IList<SerializedRecord> records)
+        {
+            long recordBytes = records.Sum(record => (long)record.Json.Length);
+            byte[] body = new byte[BatchLength(frame, recordBytes, records.Count)];
+            int offset = 0;
+            Buffer.BlockCopy(frame.Prefix, 0, body, offset, frame.Prefix.Length);
+            offset += frame.Prefix.Length;
+            for (int index = 0; index < records.Count; index++)
+            {
+                if (index > 0) body[offset++] = (byte)',';
+                Buffer.BlockCopy(records[index].Json, 0, body, offset, records[index].Json.Length);
+                offset += records[index].Json.Length;
+            }
+            Buffer.BlockCopy(frame.Suffix, 0, body, offset, frame.Suffix.Length);
+            return body;
+        }
+
+        private static List<Dictionary<string, object>> RecordsOf(IList<SerializedRecord> entries)
+        {
+            // Keeps the batch order, which the submission id depends on.
+            return entries.Select(entry => entry.Record).ToList();
         }
 
         private static string StableSubmissionId(string captureId, int batchIndex, IList<Dictionary<string, object>> records)
@@ -253,11 +352,16 @@
 
         private static byte[] JsonBytes(object value, int maximumLength = 5 * 1024 * 1024 + 1024)
         {
+            // UTF-8 without a BOM, so the length is the file size and the compare against existing
+            // files is byte-for-byte.
+            return new UTF8Encoding(false).GetBytes(JsonText(value, maximumLength));
+        }
+
+        private static string JsonText(object value, int maximumLength)
+        {
             // MaxJsonLength counts characters, and Serialize throws when the result is longer.
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = maximumLength };
-            // UTF-8 without a BOM, so the length is the file size and the compare against existing
-            // files is byte-for-byte.
-            return new UTF8Encoding(false).GetBytes(serializer.Serialize(value));
+            return serializer.Serialize(value);
         }
     }
 }
